The trade flow query is paged, but the input only holds a start row and a page size, so every caller must work out the next start row and when to stop. Let the input step itself on from the page just read, so paging loops neither skip nor repeat rows.

The query takes start_row and page_size, and the output carries an error number, a row_count and the list of records. The input offers StartRow and PageSize as plain properties and nothing that relates one page to the next. Anyone wanting the full set has to write the arithmetic and the stop condition by hand, and a slip there silently loses or doubles trade records.

I put the step on the input, because that is where StartRow and PageSize live, and let it take the output of the page just read. It advances by the number of records in Rows rather than by PageSize, so the position follows what was actually received and works whether the service counts from 0 or 1. I avoid row_count, since its name does not settle whether it means the page or the whole result. A method that fetches everything in one go is the other option, but it would have to decide how to hold a large result and what to do with a failure halfway; a step leaves both to the caller.

With StartRow 1, PageSize 500 and a page of 500 records, StartRow stays at 1 today until the caller changes it; with the new method it becomes 501 and the answer is true. If the following page holds 120 records, the answer is false and StartRow remains 501. A page with a non-zero ErrorNo also gives false without moving, so the same input can be sent again; the caller still reads ErrorNo to tell failure from the end. An empty page always stops, which matters when PageSize is 0, because a comparison with PageSize alone would never end the loop.

When the total is an exact multiple of PageSize, one extra request returns an empty page and ends the loop. Tests should pin the full, short, empty and failed pages. It still has to be checked that the service treats start_row as a row position and does not cap pages below the requested size, since a capped page would look like the last one.

@@ -3,7 +3,8 @@
  * integer fields in one row. Call sends that row through CallService under function 1830215 and
  * keeps the first output. The output unpacks error_no, error_info, error_pathinfo, row_count and a
  * nested list of jy_odeal_flow_query records. The output's Rows list is one fixed instance that
- * UnpackRow fills from the raw rows field.
+ * UnpackRow fills from the raw rows field. The input can also step its start_row on to the next
+ * page, given the output of the page just read.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,23 @@
         {
             get { return _page_size; }
             set { _page_size = value; }
+        }
+
+        /// <summary>
+        /// Moves StartRow past the rows of the page just read and returns true if another page may
+        /// follow. Returns false and leaves StartRow as it is when that page reported an error, was
+        /// empty, or held fewer rows than PageSize.
+        /// </summary>
+        public bool MoveToNextPage(LSOUTPUT_离线导入_多产品成交流水数据查询 page)
+        {
+            int received = page.Rows.Count;
+            if (page.ErrorNo != 0 || received == 0 || received < _page_size)
+            {
+                return false;
+            }
+
+            _start_row += received;
+            return true;
         }
 
         /// <summary>
